The toll-voucher operations only reach the version 2 client when the configured API version is the text "2", character for character. A configuration holding "02", " 2" or "2.0" clearly means the same version, yet route cost, cancellation, TAG confirmation and standalone purchase all come back as failures saying the version is not approved. Equivalent spellings of version 2 should be accepted by all four operations, so that a harmless typing difference in the settings does not stop toll purchases. Versions that are really different, such as "2.1" or "3", and a missing version must keep failing with the message they give today.

Each of the four operations decides which client to use by comparing Configuracao.Versao with the literal "2". That is an ordinal comparison of text, while the setting it reads is a version number. Whenever the text differs from that single character, control falls to the NotImplementedException, and the operation ends in a failure result whose message names the configured version. The comment above the first throw even says that "02" and " 2" end up there.

Take "2.0" as an example. Under the present lines, "2.0" compared with "2" is false, so route cost throws and the caller receives a failure that calls version 2.0 not approved, although version 2 is exactly what is implemented. With the new check the text is split at the dot into "2" and "0"; the first part equals 2, the remaining part is zero, and the call goes on to the version 2 client. The value " 02 " behaves likewise: it fails today, and after trimming and parsing it yields 2 and is accepted.

What I want is a numeric reading of the setting that stays strict about everything else. The first part has to be the requested version and every later part has to be zero. So "2.1" is still refused, because its second part is 1, and "20" is still refused, because 20 is not 2. Accepting any text that merely begins with "2" would be shorter, but it would send unknown versions to a client that was not written for them, and these operations include purchases.

The obvious alternative is to rewrite Versao once in the constructor, next to where UrlWebService is overwritten, and leave the four comparisons alone. I prefer not to. The same Configuracao object is handed to the version 2 client, and the failure message formats Configuracao.Versao, so changing the value would alter what both of them see. Reading the setting without touching it keeps the configured text in the message, which is what somebody needs when correcting a wrong setting.

The ready-made parsers do not fit well either. System.Version needs at least a major and a minor component, so the plain "2" that works today would be rejected. Parsing as a decimal depends on culture: under Brazilian settings the dot is a group separator and "2.0" can be read as 20. Splitting at the dot and parsing each part with the invariant culture avoids both traps. NumberStyles.None allows only digits, so signs and inner spaces do not slip through as alternative spellings; the outer spaces are removed beforehand by the trim.

Missing and malformed values need care because the check now calls methods on the string. A null Versao compares as different from "2" today and produces the failure with a blank version in its message. If I trimmed a null, the catch would report a null reference error instead, so the check returns false for null before anything else. An empty text splits into one empty part that does not parse, and "2." has an empty second part, so both are still refused through the same throw. The same goes for "v2", which I leave out because a prefix is no longer just a different way of writing the number.

The check belongs in one private method, since four copies of this parsing would soon drift apart. I let it take the version number as an argument rather than fixing 2 inside it, so that the dispatch still states which version each branch serves. The call stays inside each try, at the point where the comparison is now, so the flow around it is the same: a match returns the client's result, and anything else reaches the existing throw. It needs System.Globalization for the parsing arguments.

There is one consequence that callers notice. An installation configured with "02" or "2.0" currently gets a failure from every operation, and afterwards its requests really go to the version 2 client, purchases and cancellations included. That is the purpose of the change. It still has to be checked that the client does not itself compare Versao with the exact text, because it receives the configuration with the original spelling; probably it does not, given that the choice of version is made here.

Some comments describe the old comparison and would become false. The opening description says the version has to be exactly "2", the remark before the first throw explains the ordinal match, and the one in the standalone purchase speaks of any version other than "2". These have to describe the numeric reading, and the first throw should still explain what happens to a null version.

Tests should run all four operations, because each has its own branch and one could easily be missed. "2", "02", " 2 ", "2.0" and "2.0.0" should reach the version 2 client. "2.1", "20", "3", "v2", "2.", an empty text and null should give the failure result, with the message still carrying the configured text untouched, and null in particular should give the unsupported-version message rather than a null reference error.

@@ -3,11 +3,13 @@
  * version. These operations are route cost, purchase cancellation, TAG confirmation and standalone
  * purchase. The constructor loads the integration configuration for its keys and sets its
  * web-service URL, so the operations share that one configuration and connection. Each operation
- * prepares a failure-ready RetornoValePedagio. When the version is exactly "2", it builds a new
- * TargetVersao2 and returns that client's result. Any other version, and any exception raised
- * inside the try, ends in a failure result instead of an exception reaching the caller.
+ * prepares a failure-ready RetornoValePedagio. When the version reads as 2, in spellings such as
+ * "2", "02" or "2.0", it builds a new TargetVersao2 and returns that client's result. Any other
+ * version, and any exception raised inside the try, ends in a failure result instead of an
+ * exception reaching the caller.
  */
 using System;
+using System.Globalization;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.IntegracaoValePedagio;
 using DrateVio.Virtual.Types.IntegracaoValePedagio.Enums;
@@ -70,7 +72,7 @@
             try
             {
                 // Escolhe a implementação com base na versão da API
-                if (Configuracao.Versao == "2")
+                if (VersaoConfiguradaEquivaleA(2))
                 {
                     // Implementação da versão 2
                     TargetVersao2 TargetVersao2 = new TargetVersao2(conexao, pGrupo, pEmpresa, pFilial, pUnidade,
@@ -86,10 +88,10 @@
                         pSequencia);
                 }
 
-                // The check is an exact ordinal string match, so values such as "02" or " 2" reach
-                // this throw. The catch turns it into a failure whose message names the configured
-                // version; a null Versao fails the check and leaves the version blank in the
-                // message.
+                // The check compares version numbers, so "02" or " 2" are accepted above while
+                // values such as "2.1" or "3" reach this throw. The catch turns it into a failure
+                // whose message names the version exactly as configured; a null Versao fails the
+                // check and leaves the version blank in the message.
                 throw new NotImplementedException(string.Format("Versão {0} configurada para target não homologada", Configuracao.Versao));
             }
             catch (Exception exception)
@@ -136,7 +138,7 @@
             try
             {
                 // Escolhe a implementação com base na versão da API
-                if (Configuracao.Versao == "2")
+                if (VersaoConfiguradaEquivaleA(2))
                 {
                     // Implementação da versão 2
                     TargetVersao2 TargetVersao2 = new TargetVersao2(conexao, pGrupo, pEmpresa, pFilial, pUnidade,
@@ -198,7 +200,7 @@
             try
             {
                 // Escolhe a implementação com base na versão da API
-                if (Configuracao.Versao == "2")
+                if (VersaoConfiguradaEquivaleA(2))
                 {
                     // Implementação da versão 2
                     TargetVersao2 TargetVersao2 = new TargetVersao2(conexao, pGrupo, pEmpresa, pFilial, pUnidade,
@@ -257,6 +259,38 @@
         }
 
         /// <summary>
+        /// Tells whether the configured version means the given API version. Surrounding spaces,
+        /// leading zeros and trailing ".0" parts are ignored; Configuracao itself is not changed.
+        /// </summary>
+        private bool VersaoConfiguradaEquivaleA(int pVersao)
+        {
+            // Without a version there is nothing to compare; the caller reports it as unsupported.
+            if (Configuracao.Versao == null)
+            {
+                return false;
+            }
+
+            string[] partes = Configuracao.Versao.Trim().Split('.');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Only digits are accepted, regardless of the culture of the machine.
+                int numero;
+                if (!int.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                {
+                    return false;
+                }
+
+                // The first part is the version; any later part must be zero, so "2.1" is not 2.
+                int esperado = i == 0 ? pVersao : 0;
+                if (numero != esperado)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// COMPRAR PEDÁGIO AVULSO
         /// </summary>
         public RetornoValePedagio ComprarPedagioAvulso(
@@ -282,7 +316,7 @@
             try
             {
                 // Escolhe a implementação com base na versão da API
-                if (Configuracao.Versao == "2")
+                if (VersaoConfiguradaEquivaleA(2))
                 {
                     // Implementação da versão 2
                     TargetVersao2 targetVersao2 = new TargetVersao2(conexao, pGrupo, pEmpresa, pFilial, pUnidade,
@@ -298,7 +332,7 @@
                         pSequencia);
                 }
 
-                // Any version other than "2" fails here, as elsewhere.
+                // Any version that does not read as 2 fails here, as elsewhere.
                 throw new NotImplementedException(string.Format("Versão {0} configurada para target não homologada", Configuracao.Versao));
             }
             catch (Exception exception)
